When the program runs with a language other than Vietnamese, the add form still fills the unit and account name labels from the Vietnamese name columns. The edit and view paths, and the project and fee lookups, already follow the language option. A newly added row also stores the project name only in ten_vv. In the second language the browse grid probably shows ten_vv2, so the new row appears there without a project name until the data is reloaded. Adding a row should follow the language option the same way editing already does, both on the form and in the browse grid.

In add mode, Form_Loaded starts the unit box with the logged-in unit code. It runs SearchInit and writes RowResult["ten_dvcs"] straight into lblTenDonVi. When the browse has a current data record, it copies that record's account and writes RowResult["ten_tk"] into lblTenTK. Both column names are fixed. M_LAN has already been read at the top of Form_Loaded, but these two lines never look at it. AutoCompleteTextBox_LostFocus is the path edit and view use, and it picks ten_tk or ten_tk2 and ten_dvcs or ten_dvcs2 according to M_LAN == "V". So the same code shows a different name depending on whether the form was opened to add or to edit.

The second half of the gap is in ThemSoPhatSinhLuyKe. After a successful call it builds the local DataRow and sets dr["ten_vv"] from lblTenDuAn. SuaSoPhatSinhLuyKe writes the project name into ten_vv or ten_vv2 according to StartupBase.M_LAN, so the grid presumably binds the second-language column when the language is not "V". A row added in that language therefore has ten_vv2 empty, and the grid probably shows no project name for it.

For the labels, the obvious shortcut would be to call AutoCompleteTextBox_LostFocus for the unit and the account in add mode too. I do not want that. For an account whose no_co is not "0", it sets four amount boxes to 0. The add path deliberately avoids that, and its own comment says so. It would also repeat the account branch's flag handling, which the add path already does separately. Instead I will add a small private method in the name-lookup region. It maps a ten_* column name to itself when M_LAN is "V" and to the same name with a "2" suffix otherwise. The two add-mode label lines will use it. This follows the same rule LostFocus applies, where every second-language column is the base name plus "2". It touches nothing else in the add branch, and the IsNo/IsCo logic stays as it is.

For the new row, I will keep dr["ten_vv"] = lblTenDuAn.Text as it is today, because that column matches what is sent as @ten_vv. When StartupBase.M_LAN is not "V", the same text also goes into ten_vv2. I use StartupBase.M_LAN rather than the form's M_LAN on purpose: the grid column choice in SuaSoPhatSinhLuyKe uses StartupBase.M_LAN, and the new row should land where an edited row lands. I will also guard the write with StartUp.dt.Columns.Contains("ten_vv2"). The grid records carry that field, so the table very likely has the column. Still, the guard means a table without it raises no ArgumentException after the database call has already succeeded. Without the guard, that exception would escape the SqlException catch and reach OnOk's handler while the form stays open over a row that was saved.

An example: M_LAN is "E", and the logged-in unit "01" has ten_dvcs "Văn phòng" and ten_dvcs2 "Head office". Today the add form shows "Văn phòng" next to 01. With the change it shows "Head office", the same label the edit form shows for that unit. If the browse row's account 131 has ten_tk2 "Receivables", lblTenTK now shows that instead of the Vietnamese name. With M_LAN "V", both calls resolve to ten_dvcs and ten_tk, so Vietnamese users see exactly what they see now.

For the saved row, take project P1 in English, where the label holds ten_vv2 "Project A". Today the new DataRow gets ten_vv = "Project A" and leaves ten_vv2 as DBNull. Afterwards both columns hold "Project A". In Vietnamese, only ten_vv is set, as before. The stored-procedure parameters do not change at all, and neither do the key, the duplicate check or the date, time and user columns.

Edge cases: if the unit or account lookup finds nothing, the existing null checks still skip the label, so it stays blank. The helper reads the form's M_LAN field, which is empty until Form_Loaded sets it, so calling it before that would always give the "2" column. Its only callers run after the assignment, and I will say so in its comment. No caller elsewhere depends on the Vietnamese label in add mode. The existing comments about the add path not zeroing amounts, and about the ten_vv column choice in SuaSoPhatSinhLuyKe, stay true.

A test should open the form in add mode with M_LAN "E" and a unit and account whose two name columns differ, and check that both labels show the second-language names. It should then save a new row and check that the added DataRow has ten_vv2 equal to the project label, while ten_vv keeps the same text. A counterpart with "V" should show that the labels and ten_vv are unchanged and that ten_vv2 stays unset.

@@ -99,8 +99,10 @@
                         // and if nothing matches, the unit name label stays blank.
                         txtMaDonVi.Text = StartupBase.SysObj.M_ma_dvcs; 
                         txtMaDonVi.SearchInit();
+                        // The unit name follows the language option like the other lookups:
+                        // ten_dvcs when M_LAN is "V", otherwise ten_dvcs2.
                         if(txtMaDonVi.RowResult != null)
-                        lblTenDonVi.Text = txtMaDonVi.RowResult["ten_dvcs"].ToString();
+                        lblTenDonVi.Text = txtMaDonVi.RowResult[TenCotTheoNgonNgu("ten_dvcs")].ToString();
 
                         // From the browse record, only the account is copied into a new row; the
                         // other codes and all amounts start empty.
@@ -110,7 +112,8 @@
                             this.txtMaTk.SearchInit();
                             if(txtMaTk.RowResult != null)
                             {
-							this.lblTenTK.Text = this.txtMaTk.RowResult["ten_tk"].ToString();
+							// ten_tk in Vietnamese, ten_tk2 otherwise, as in AutoCompleteTextBox_LostFocus.
+							this.lblTenTK.Text = this.txtMaTk.RowResult[TenCotTheoNgonNgu("ten_tk")].ToString();
                             // no_co sets the flags: "0" sets both IsNo and IsCo, "1" only IsNo,
                             // and any other value only IsCo. Unlike AutoCompleteTextBox_LostFocus,
                             // this path does not zero the amount boxes of the cleared side.
@@ -248,6 +251,15 @@
         #region Control
 
         #region Hiển thị tên theo mã
+        /// <summary>
+        /// Name column for the current language option: the given ten_* column when M_LAN is "V",
+        /// otherwise the same column with the suffix 2 (ten_dvcs becomes ten_dvcs2). M_LAN is read
+        /// at the start of Form_Loaded, so this is only meaningful from then on.
+        /// </summary>
+        private string TenCotTheoNgonNgu(string cotTen)
+        {
+            return M_LAN == "V" ? cotTen : cotTen + "2";
+        }
         /// <summary>
         /// Also called directly from Form_Loaded with a null event argument, so it must not touch
         /// e. The sender is cast with as, so it must be one of the lookup boxes.
@@ -507,6 +519,12 @@
                         dr["ma_phi"] = this.txtMaPhi.Text.Trim();
                         dr["ma_vv"] = this.txtMaDuAn.Text.Trim();
                         dr["ten_vv"] = this.lblTenDuAn.Text;
+                        // Outside Vietnamese, SuaSoPhatSinhLuyKe writes the project name into
+                        // ten_vv2, the column the grid shows then. The new row gets the name there
+                        // too, so it does not appear without a project name; ten_vv keeps the
+                        // label text as before, matching what is sent as @ten_vv.
+                        if (!StartupBase.M_LAN.Equals("V") && StartUp.dt.Columns.Contains("ten_vv2"))
+                            dr["ten_vv2"] = this.lblTenDuAn.Text;
                         // The local row takes the controls' Value, while the parameters above came
                         // from parsing their Text.
                         dr["lk_no"] = this.txtLKNo.Value;
